`findRpcValueFieldsForVersion` gives a wrong or useless failure for some types it cannot map. If a class has `RpcValue` fields but none covers the requested version, the exception still claims that it has no fields annotated with `RpcValue`, which sends people looking for a missing annotation. If the type is an interface or a primitive, the call fails with a null dereference. Both cases should end in an `IllegalArgumentException` naming the type. Its message should mention the requested version when only the version is the problem. Types that can be mapped today must give the same result.

`findRpcValueFieldsForVersion` collects fields while it moves `type` up through `getSuperclass()`, and it throws an `IllegalArgumentException` if the list is empty at the end. That exception is the method's way of saying that a type cannot be mapped. It goes wrong in two ways: the message is false for one group of types, and another group never gets as far as the exception.

The first fault is the conclusion drawn from `list.isEmpty()`. The list only receives annotations that `addTranslatableFieldToList` accepts for the given version, so an empty list means that nothing matched, not that nothing was annotated. The comment above the check even admits this, but the text always says "It has no fields annotated with RpcValue". Take a class `Order` with a single field annotated for versions 1 to 3, and a request for version 7. Today the message claims that `Order` has no annotated fields, although it has one. With the change it says that `Order` has fields annotated with `RpcValue`, but none of them is valid for version 7.

The second fault is the loop condition. It only stops when `type` equals the `Object` class, and an interface or a primitive never gets there, because `getSuperclass()` returns null for both. Comparing the `Object` class with null gives false, so the negated condition is true and the body runs again with a null `type`. The call to `type.getDeclaredFields` then fails. For `java.lang.Runnable`, the first pass finds no fields and the second pass dereferences null. Once the loop also stops on null, `Runnable` leaves it after one pass with an empty list and gets the existing text about missing annotations, which is true for it.

To tell the two empty cases apart I need one more fact from the walk: whether any `RpcValue` was seen at all, regardless of version. A local `annotationFound` is enough. I set it where the single annotation is found to be non-null, and again inside the loop over the container's entries. Setting it per entry rather than on finding the `RpcValues` container matters for a container with an empty array, since such a field carries no `RpcValue` and should still count as not annotated. When `limitToOnePerField` skips the container, a single annotation has already matched, so the flag is already true and the list is not empty.

I considered a second walk over the class hierarchy, done only on failure, to look for annotations. That would repeat the loop and the lookup of both annotation kinds, and the two walks could drift apart. I also considered rejecting interfaces and primitives before the loop, but that needs a separate rule for each kind of type, while the null check covers every type without a superclass at the point where the walk runs out.

The exception type stays `IllegalArgumentException`, and the message keeps its opening with the type name, so code that catches the exception for a version mismatch keeps working. `ValueTranslator` calls this method with the limit both on and off, and it gets the same list in the same order for any class that maps today, because neither the matching nor the adding changes. What a caller can notice is the new text for a version mismatch, and the different outcome for types without a superclass.

Two edge cases deserve a word. Passing null as `type` still fails with a null dereference, now at `requestedType.getName()` instead of inside the loop; I leave that alone, because a null argument is a caller error and not an unmappable type. An interface that declares an annotated constant matching the version now returns that constant in the list, where it used to fail. That follows from treating the interface's declared fields like any others, and I see no reason for a special rule.

Tests should pin down the message for a class whose only range excludes the version, once with a single `RpcValue` and once with an `RpcValues` container, and check that the version appears in it. A class without annotations must keep the old text word for word. An interface and a primitive class should both give the `IllegalArgumentException`. One more test should take a subclass and a superclass that both have matching fields, and check that the order of the returned list is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps a class's annotated fields to RPC names, inclusive version ranges and RPC types, and reads
  * and writes those fields on instances through reflection. findRpcValueFieldsForVersion walks from
- * the given class up through its superclasses, stopping once it reaches Object. For each declared
+ * the given class up through its superclasses, stopping once it reaches Object or runs out of
+ * superclasses, as it does for interfaces and primitives. If no field is kept, it throws an
+ * IllegalArgumentException that tells missing annotations from an unmatched version. For each declared
  * field it checks a single RpcValue annotation and an RpcValues container. It keeps one ValueField
  * for each annotation whose range contains the requested version, so subclass fields come before
  * those of superclasses. Each ValueField makes its field accessible when it is built, and its get
@@ -187,7 +189,12 @@
             int num = limitToOnePerField ? 1 : 0;
             Class requestedType = type;
             java.util.List list = new LinkedList();
-            while (!Object.instancehelper_equals(ClassLiteral<java.lang.Object>.Value, type))
+            // Set as soon as any RpcValue is seen, whether or not its range contains the version. It
+            // is only needed to explain an empty result.
+            bool annotationFound = false;
+            // Interfaces and primitives have no superclass, so for them the walk ends with null
+            // instead of Object.
+            while (type != null && !Object.instancehelper_equals(ClassLiteral<java.lang.Object>.Value, type))
             {
                 java.lang.reflect.Field[] declaredFields = type.getDeclaredFields(ValueField.GetCallerId());
                 int num2 = declaredFields.Length;
@@ -198,6 +205,7 @@
                     int num3 = 0;
                     if (rpcValue != null)
                     {
+                        annotationFound = true;
                         // Records whether the single RpcValue annotation matched, which decides
                         // whether the RpcValues container is still consulted.
                         num3 = (ValueField.addTranslatableFieldToList(field, rpcValue, list, version) ? 1 : 0);
@@ -216,6 +224,9 @@
                             // first.
                             for (int j = value.Length - 1; j >= 0; j--)
                             {
+                                // Set per entry, so that an empty container does not count as an
+                                // annotated field.
+                                annotationFound = true;
                                 num3 = (ValueField.addTranslatableFieldToList(field, value[j], list, version) ? 1 : 0);
                                 if (num != 0 && num3 != 0)
                                 {
@@ -229,11 +240,19 @@
                 // in the list.
                 type = type.getSuperclass();
             }
-            // Also thrown when annotated fields exist but none of their ranges include the
-            // requested version.
+            // The list is empty either because no field is annotated or because none of the
+            // annotated ranges include the requested version. The message states which one applies.
             if (list.isEmpty())
             {
-                string str = "The type " + requestedType.getName() + " cannot be mapped. It has no fields annotated with RpcValue";
+                string str = "The type " + requestedType.getName() + " cannot be mapped. ";
+                if (annotationFound)
+                {
+                    str = str + "It has fields annotated with RpcValue, but none of them is valid for version " + version;
+                }
+                else
+                {
+                    str = str + "It has no fields annotated with RpcValue";
+                }
                 throw new java.lang.IllegalArgumentException(str);
             }
             return list;
